The register tab's Defaults button throws an out-of-range error when the address box holds typed text, so no register is selected. The selection handler would fail the same way if it ever ran with no register selected. Without a register, Defaults should quietly do nothing and the bit boxes should not keep showing a register the user has moved away from.

Send already allows for the address combo box having no selection. SendPllCmd returns early when RegAddr is below zero, and its comment says typed text selects no register. The two other places that read cmbBxTbPg1Addr.SelectedIndex do not guard it. btnDefault_Click passes it straight into TbPg1Hmc700Def. cmbBxTbPg1Addr_SelectedIndexChanged passes it to UpdateTbPgChkBxes, which indexes PllReg[RegAddr] at least once for every box. With an index of -1, both throw IndexOutOfRangeException from a UI event, and that is an unhandled exception in an event handler.

I want the Defaults click to return before touching the table when the index is below zero. It should also return when the index is not below the length of tbPg1Hmc700Reg. The default table has 16 entries and the register table has 14, so the register table is the right bound, because that is what the combo box lists. Returning at that point also skips the final WaitingSend = true. Send would do nothing with no register selected, so making the button blink for a send that can never happen would be misleading. I read the index once into a local so the guard and the lookup use the same value.

The selection handler probably does fire with -1 in some cases, such as a cleared list or text that matches no item. When it does, I hide every bit box and return, rather than skipping the update and leaving the previous register's bits on screen. Those stale bits would look editable, but Send ignores them while no register is chosen. When the user picks a real register again, UpdateTbPgChkBxes shows the first NumValidBits boxes and hides the rest. The display recovers without any extra code. I considered reselecting register 0 automatically. That would overwrite what the user typed and fire the handler again, so hiding the boxes is the smaller and more honest response. ChkBxTbPg1Bits is built in Load before FillRegCmbBx and before the first selection, so the loop over it is safe whenever the handler runs.

Nothing else has to move. The command format, the Load seeding and the timer behaviour stay as they are. The frequency tab never reaches the new guard in Defaults, because the tab check comes first. The comment above Defaults stays true, since the button still only changes checkboxes and only on the register tab.

Examples: with register 1 selected, Defaults loads TbPg1Hmc700Def[1] = 0x86 into the boxes and sets WaitingSend, both before and after this change. With SelectedIndex at -1, the present code throws on TbPg1Hmc700Def[-1]. The new code returns with the boxes unchanged and WaitingSend untouched. A test should pin down three things. Defaults with -1 raises nothing and leaves WaitingSend false. A -1 selection hides all 32 boxes. Selecting a 24-bit register afterwards shows boxes 0 to 23 again.

@@ -110,7 +110,18 @@
 
         private void cmbBxTbPg1Addr_SelectedIndexChanged(object sender, EventArgs e)
         {
-            UpdateTbPgChkBxes(cmbBxTbPg1Addr.SelectedIndex, ChkBxTbPg1Bits, tbPg1Hmc700Reg);
+            int RegAddr = cmbBxTbPg1Addr.SelectedIndex;
+            // With no register selected, the register table cannot be indexed. The boxes are hidden
+            // rather than left showing the bits of a register that Send would no longer use.
+            if (RegAddr < 0)
+            {
+                foreach (CheckBox ChkBx in ChkBxTbPg1Bits)
+                {
+                    ChkBx.Visible = false;
+                }
+                return;
+            }
+            UpdateTbPgChkBxes(RegAddr, ChkBxTbPg1Bits, tbPg1Hmc700Reg);
         }
 
         /// <summary>
@@ -169,7 +180,14 @@
             // objects take the values when Send runs.
             if (tbCtrlRegs.SelectedIndex == 0)
             {
-                HexToChkBxBits(TbPg1Hmc700Def[cmbBxTbPg1Addr.SelectedIndex], ref ChkBxTbPg1Bits, ChkBxTbPg1Bits.Length);
+                // Text typed into the address box selects no register, so there is no default to
+                // load. Nothing changes and no send is flagged, since Send would ignore it anyway.
+                int RegAddr = cmbBxTbPg1Addr.SelectedIndex;
+                if (RegAddr < 0 || RegAddr >= tbPg1Hmc700Reg.Length)
+                {
+                    return;
+                }
+                HexToChkBxBits(TbPg1Hmc700Def[RegAddr], ref ChkBxTbPg1Bits, ChkBxTbPg1Bits.Length);
             }
             else
             {
